Loading cancelled CSVs by period sends SQL Server a differently worded query for each pair of dates, so the server can hardly ever reuse a compiled plan and the cache fills with one-off entries. Period reports should share a plan when only the dates differ, and return the same rows in the same order. A start or end date outside SQL Server's datetime range may fail with a different exception type.

GetPorPeriodoTipoCSV writes both dates into the condition as quoted literals, and ExecuteFetch runs whatever text it receives. SQL Server looks up cached plans for ad hoc statements by their text, so every new period counts as a new statement. With the OR and the ORDER BY in it, this query is probably not one the server parameterises by itself. The report code calls this method with a start date the user can vary and an end date moved on by one day, so new texts are the normal case.

For 1 March 2024 to 1 April 2024 with an empty tipoCSV, the condition today begins with CanceladoDataHora Between '2024-03-01T00:00:00' and '2024-04-01T00:00:00'. Asking for the following month gives another string and another compilation. With the values bound as @dataInicial and @dataFinal, both months produce the same text and only the parameter values differ. The tipoCSV fragment still goes in as text, because it is a piece of SQL and not a value, so there is one statement per distinct fragment, which should be a small set.

The values have to travel from the factory to the command, and the criteria object is what the data portal carries. I put two nullable DateTime fields on FilterCriteria rather than SqlParameter objects, because the class is marked Serializable and SqlParameter is not. The existing constructor stays for plain text filters, which leave the fields null, so ExecuteFetch binds nothing for them. Caching finished lists per period would avoid more work, but it could show stale cancellations, so I leave that alone.

The "s" format drops fractions of a second, and a raw DateTime parameter would not. An end of 23:59:59.500 is sent as 23:59:59 today, and passing it untouched could let in rows from that last half second. The new constructor therefore cuts each date to the whole second. Building the value from ticks also leaves its kind unspecified, so it carries no time zone meaning through the portal, just like the text. I type the parameters as SqlDbType.DateTime, which assumes CanceladoDataHora is a datetime column; that still has to be checked against the view, because another type could change how the comparison converts. A date before 1753 has no datetime value either way, but the failure now probably comes from the client as a SqlTypeException instead of from the server as a SqlException.

One cost is that a plan compiled for a short period may later serve a very long one. For a query of this shape I accept that. A test against a database should check that rows exactly on both ends are included, that an end with a fraction of a second gives the same rows as the whole second, that the order by DenatranCsvNumero holds, and that a non-empty tipoCSV still narrows the result. Two different periods should also show up on the server as the same statement text.

@@ -70,6 +70,14 @@
                 command.CommandType = CommandType.Text;
                 command.CommandText = cmd;
 
+                // Only the period criteria carries dates, and always both. A plain text filter
+                // has no parameters to bind.
+                if (criteria.DataInicial.HasValue && criteria.DataFinal.HasValue)
+                {
+                    command.Parameters.Add("@dataInicial", SqlDbType.DateTime).Value = criteria.DataInicial.Value;
+                    command.Parameters.Add("@dataFinal", SqlDbType.DateTime).Value = criteria.DataFinal.Value;
+                }
+
                 using (SafeDataReader dr = new SafeDataReader(command.ExecuteReader()))
                 {
                     while (dr.Read())
@@ -85,22 +93,42 @@
         private class FilterCriteria
         {
             public String Filter = String.Empty;
+            public DateTime? DataInicial;
+            public DateTime? DataFinal;
+
             public FilterCriteria(String filter)
             {
                 this.Filter = filter;
+            }
+
+            // The filter must refer to the dates as @dataInicial and @dataFinal.
+            public FilterCriteria(String filter, DateTime dataInicial, DateTime dataFinal)
+                : this(filter)
+            {
+                this.DataInicial = TruncarSegundos(dataInicial);
+                this.DataFinal = TruncarSegundos(dataFinal);
+            }
+
+            // Drops fractions of a second and leaves the Kind unspecified.
+            private static DateTime TruncarSegundos(DateTime data)
+            {
+                return new DateTime(data.Ticks - data.Ticks % TimeSpan.TicksPerSecond);
             }
         }
 
         public static CsvCanceladosViewList GetPorPeriodoTipoCSV(DateTime dataInicial, DateTime dataFinal, String tipoCSV)
         {
-            // Dates use the sortable "s" form (yyyy-MM-ddTHH:mm:ss), and Between includes both
-            // ends. tipoCSV is inserted raw between the date range and the service test, so it
+            // Dates go as parameters, cut to whole seconds, so that the statement text is the same
+            // for every period and SQL Server can reuse its plan. Between includes both ends.
+            // tipoCSV is inserted raw between the date range and the service test, so it
             // must be empty or a fragment that starts with AND. The ORDER BY works only because
             // ExecuteFetch puts the filter last in the statement.
-            return GetCsvCanceladosViewListInfo(String.Format(
-                "CanceladoDataHora Between '{0}' and '{1}' {2} AND (TipoServico = 'LD' OR TipoServico = 'SR') "+
+            String filter = String.Format(
+                "CanceladoDataHora Between @dataInicial and @dataFinal {0} AND (TipoServico = 'LD' OR TipoServico = 'SR') "+
                 "  AND StatusInspecao = 3 AND SituacaoVeiculo != 0 ORDER BY DenatranCsvNumero",
-                 dataInicial.ToString("s"), dataFinal.ToString("s"), tipoCSV));
+                 tipoCSV);
+
+            return DataPortal.Fetch<CsvCanceladosViewList>(new FilterCriteria(filter, dataInicial, dataFinal));
         }
 
     }
